The rules every mode shares are only checked in Marathon Hunt. Pausing with Escape, Start or Back, resuming, opening Options, quitting through the confirmation box, dying on an enemy of another colour, recording the score as Guest, and the New High Score box never run in In Time or Zones. A mode screen that forgets to open the pause menu, leaves itself on the stack after Quit, or files its score in the wrong table would go unnoticed. Each of these cases should run once per mode and fail on that mode's own row.

Most tests in this class start `MarathonHuntScreen` by hand with `Globals.GameMode.MARATHON_HUNT`. In Time and Zones are started only by their own clock and zone tests, and by the two game over theories, which build a `GameOverScreen` directly and never play the mode. So the pause menu, the Quit confirmation, death by collision, the Guest entry and the New High Score box are each checked in one mode only. In a game where every mode is a separate screen class, those are exactly the things each mode could get wrong on its own.

The file already shows how a mode is chosen from a theory row. `Mode(string name)` parses an `InlineData` string into `Globals.GameMode`, and the last two theories use it. What is missing is a way to get the matching screen. `GameOverRetryStartsTheSameModeAgain` passes a `System.Type`, but that only works there because it compares with `IsInstanceOfType`; here I need an actual started screen. I will add a small `Start(TestGame g, string modeName)` helper. It switches on the parsed mode and calls `g.StartGame` with a new `MarathonHuntScreen`, `InTimeScreen` or `ZonesScreen`, and returns the result as a `GameScreen`. An unknown enum value throws `System.ArgumentException`, so a row cannot quietly fall back to Marathon Hunt. Each arm passes a concrete screen, so `StartGame` is called exactly as it is today, and the typed result widens to `GameScreen`. `SkipCountdown` already takes that type.

The other choice would be a second `InlineData` column holding the screen type and building it with reflection. That repeats the mode in every row and invites mismatched pairs. One name per row, resolved in one place, reads better.

Zones brings a trap. The zone test shows that each update with the dot inside the zone adds 51, and that a zone at (-2000, -2000) adds nothing over three updates. The zone's starting place is not pinned by anything in these tests, so a zone that happens to cover the dot would change scores. Take the death test's 4321 as an example: in the ZONES row, one update inside the zone before the enemy lands would record 4372, not 4321. The same applies to the wrong-colour test, which demands a score of 0. So I will add `MoveZonesAway()`, which sends every zone in `Zone.ZoneList` to (-2000, -2000). The tests that look at the score call it in every row. In the other modes the list is probably empty, so the loop does nothing.

The Escape test becomes a theory over the three names. Its steps stay the same: Escape puts a `PauseMenuScreen` on top, one frame later the game screen is not active, the entries sit under the "Paused" title, and Enter resumes and returns to the same screen within 90 frames. The only difference is that the variable is a `GameScreen` named `game` instead of `hunt`. `Input.Press` is already used on `GameScreen` values in this file, through `g.Top`.

The Options path also becomes a theory. Start opens the pause menu, Down and Enter reach `GameplayOptionsScreen`, Y opens `InGameControlsScreen`, and two presses of B come back to the same pause screen. The pause menu is probably shared by all modes, but the Start button that opens it is handled by each mode's screen. That handling is what the extra rows check.

The Quit test also becomes a theory, and its final check gets stronger. Today it asserts `g.Find<MarathonHuntScreen>()` is null. I keep that assert and add the same null check for `InTimeScreen` and `ZonesScreen`, so no game screen of any mode may linger under the new main menu. In the IN_TIME row, for instance, a leftover `InTimeScreen` would fail the new line, where today nothing would ever look for it.

The death test is the largest change. In every row it skips the countdown, moves the zones off, sets the score to 4321, places `Enemy.EnemyList[0]` on `DotPlace` and waits up to 90 frames for `GameOverScreen`. Today it reads only `MarathonHuntNames[0]` and `MarathonHuntScores[0]`. Instead I build the same kind of tuple array the game over theory uses, pairing each mode with the head of its table: `MarathonHunt*`, `TimeExtension*`, `Zones*`. Then I pick the row for the current mode with `Single`. Building it with `var` keeps me from stating element types the file never states. The layout assert (Retry and Exit above "Final Score") and the B-to-main-menu check stay and run in all three modes. The comment that says the score must head "the marathon table" becomes "the mode's own table".

This leans on In Time and Zones having enemies, and on the white dot dying against any of them, as it does in Marathon Hunt. The In Time test only shows the clock killing the dot, so this is probably so but not certain. If a mode has no enemies, `EnemyList[0]` fails loudly on that row, which is the right signal.

The New High Score test needs the top score of the mode under test. I will pick it with a chained conditional: `TimeExtension_TopScore` for IN_TIME, `Zones_TopScore` for ZONES, `MarathonHunt_TopScore` otherwise. I set `PlayerScore` to that plus one, as today. The box region (540, 670, 200, 40), the blue test and the thresholds of 0 before and more than 1000 after two updates are unchanged. Zones are moved off before the first snapshot, so a zone feeding the score cannot show the box early.

The wrong-colour collision becomes a theory as well. It moves the zones off, then colours the dot red, or blue when the enemy is red, puts the enemy on `DotPlace` and calls `CollisionManager.Update(new GameTime())`. The expectations are the same: not alive, hit, score 0. `CollisionManager` is shared, but the enemy list it reads is filled by each mode's screen, so a row per mode still tests something real.

I am leaving the same-colour scoring theory, the multiplier test, the orb test and the fading warning tied to Marathon Hunt. The first uses `MarathonHuntScreen.levelIDX`. The orb test expects black to slow the world, while the In Time test shows black adds five seconds there, so running it in every mode would be wrong rather than stronger. The award pop-up and the stick movement test also stay as they are.

The file's header comment and the class summary both describe what runs where. I will extend them to say that the shared rules run as theories over the three modes through `Start`, and that zones are moved off first. That way the description matches the tests.

@@ -5,7 +5,9 @@
  * AwardsScreen. Collision and orb cases skip the frame loop and call CollisionManager.Update with
  * an empty GameTime, so the countdown and enemy movement play no part in them. Tests that draw use
  * DotPlace, the camera position plus (640, 360), as the spot where an enemy, orb or zone meets the
- * dot.
+ * dot. The pause menu, death, game over and New High Score cases are theories over the three
+ * modes and start each mode through Start; they move every zone far off first, so a zone on the
+ * dot adds no score of its own.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -14,7 +16,10 @@
 
 namespace DotDash.Tests
 {
-    /// <summary>The three game modes and the awards won in play, and the rules of play: collisions, orbs, pause, game over.</summary>
+    /// <summary>
+    /// The three game modes and the awards won in play, and the rules of play: collisions, orbs, pause, game over.
+    /// The rules every mode shares are checked once in each mode.
+    /// </summary>
     public class GameModeTests
     {
         /// <summary>The dot's place in the world: the centre of the camera's view.</summary>
@@ -36,6 +41,36 @@
         /// Turns the InlineData name into the mode; a name that is not in the enum throws.
         /// </summary>
         static Globals.GameMode Mode(string name) => System.Enum.Parse<Globals.GameMode>(name);
+
+        /// <summary>
+        /// Starts the screen that belongs to the named mode, so a theory row names only the mode; a
+        /// mode with no screen here throws instead of falling back to another one.
+        /// </summary>
+        static GameScreen Start(TestGame g, string modeName)
+        {
+            Globals.GameMode mode = Mode(modeName);
+            switch (mode)
+            {
+                case Globals.GameMode.MARATHON_HUNT:
+                    return g.StartGame(new MarathonHuntScreen(), mode);
+                case Globals.GameMode.IN_TIME:
+                    return g.StartGame(new InTimeScreen(), mode);
+                case Globals.GameMode.ZONES:
+                    return g.StartGame(new ZonesScreen(), mode);
+                default:
+                    throw new System.ArgumentException("no screen for " + modeName);
+            }
+        }
+
+        /// <summary>
+        /// Sends every zone far from the dot, where it adds no score, so a zone that starts on the
+        /// dot cannot change a score the test checks. In modes without zones there is nothing to move.
+        /// </summary>
+        static void MoveZonesAway()
+        {
+            foreach (Zone zone in Zone.ZoneList)
+                zone.Position = new Vector2(-2000, -2000);
+        }
 
         static Orb OrbOf(GameColour colour)
         {
@@ -132,39 +167,45 @@
             }
         }
 
-        [Fact]
-        public void EscapePausesTheGameAndResumeGoesBackToIt()
-        {
-            using (TestGame g = new TestGame())
-            {
-                MarathonHuntScreen hunt = g.StartGame(new MarathonHuntScreen(), Globals.GameMode.MARATHON_HUNT);
-                // Escape puts a PauseMenuScreen on top, and after one frame the game screen is no
-                // longer active.
-                Input.Press(hunt, Keys.Escape);
+        [Theory]
+        [InlineData("MARATHON_HUNT")]
+        [InlineData("IN_TIME")]
+        [InlineData("ZONES")]
+        public void EscapePausesTheGameAndResumeGoesBackToIt(string modeName)
+        {
+            using (TestGame g = new TestGame())
+            {
+                GameScreen game = Start(g, modeName);
+                // Escape puts a PauseMenuScreen on top in every mode, and after one frame the game
+                // screen is no longer active.
+                Input.Press(game, Keys.Escape);
                 PauseMenuScreen pause = Assert.IsType<PauseMenuScreen>(g.Top);
                 g.Frames(1);
-                Assert.False(hunt.IsActive);
+                Assert.False(game.IsActive);
                 // MenuScreen draws the title centred on y 80 at scale 1.25
                 float titleBottom = 80 + g.Manager.GameFont.MeasureString("Paused").Y * 1.25f / 2;
                 Assert.True(TestGame.EntryColumn(pause).Top > titleBottom, "entries under the title");
 
                 // Resume is the first entry and is selected when the pause menu opens.
                 Input.Press(pause, Keys.Enter);            // Resume Game
-                g.RunUntil(() => g.Top == hunt, 90, "back in the game");
+                g.RunUntil(() => g.Top == game, 90, "back in the game");
                 g.Frames(1);
-                Assert.True(hunt.IsActive);
-            }
-        }
-
-        [Fact]
-        public void PauseOptionsOpenTheControlsAndBComesBackToThePause()
-        {
-            using (TestGame g = new TestGame())
-            {
-                MarathonHuntScreen hunt = g.StartGame(new MarathonHuntScreen(), Globals.GameMode.MARATHON_HUNT);
-                // Start also pauses; one Down selects Options, Y opens the controls, and each B
-                // closes one screen, ending back on the same pause screen.
-                Input.Press(hunt, Buttons.Start);
+                Assert.True(game.IsActive);
+            }
+        }
+
+        [Theory]
+        [InlineData("MARATHON_HUNT")]
+        [InlineData("IN_TIME")]
+        [InlineData("ZONES")]
+        public void PauseOptionsOpenTheControlsAndBComesBackToThePause(string modeName)
+        {
+            using (TestGame g = new TestGame())
+            {
+                GameScreen game = Start(g, modeName);
+                // Start also pauses in every mode; one Down selects Options, Y opens the controls,
+                // and each B closes one screen, ending back on the same pause screen.
+                Input.Press(game, Buttons.Start);
                 PauseMenuScreen pause = Assert.IsType<PauseMenuScreen>(g.Top);
                 Input.Press(pause, Keys.Down);
                 Input.Press(pause, Keys.Enter);            // Options
@@ -175,15 +216,18 @@
             }
         }
 
-        [Fact]
-        public void PauseQuitAsksFirstAndYesGoesBackToTheMainMenu()
-        {
-            using (TestGame g = new TestGame())
-            {
-                MarathonHuntScreen hunt = g.StartGame(new MarathonHuntScreen(), Globals.GameMode.MARATHON_HUNT);
+        [Theory]
+        [InlineData("MARATHON_HUNT")]
+        [InlineData("IN_TIME")]
+        [InlineData("ZONES")]
+        public void PauseQuitAsksFirstAndYesGoesBackToTheMainMenu(string modeName)
+        {
+            using (TestGame g = new TestGame())
+            {
+                GameScreen game = Start(g, modeName);
                 // The Back button pauses too; two Downs reach Quit, and Enter on the confirmation
                 // box means yes.
-                Input.Press(hunt, Buttons.Back);
+                Input.Press(game, Buttons.Back);
                 PauseMenuScreen pause = Assert.IsType<PauseMenuScreen>(g.Top);
                 Input.Press(pause, Keys.Down);
                 Input.Press(pause, Keys.Down);
@@ -191,26 +235,41 @@
                 Input.Press(Assert.IsType<MessageBoxScreen>(g.Top), Keys.Enter);
                 g.RunUntil(() => g.Top is MainMenuScreen, 120, "main menu");
                 // The main menu sits over a fresh BackgroundScreen, and the game screen is gone
-                // from the stack.
+                // from the stack, whichever mode it was.
                 Assert.IsType<BackgroundScreen>(g.Screens.First());
                 Assert.Null(g.Find<MarathonHuntScreen>());
-            }
-        }
-
-        [Fact]
-        public void DeathEndsTheGameRecordsTheScoreAsGuestAndBGoesToTheMainMenu()
+                Assert.Null(g.Find<InTimeScreen>());
+                Assert.Null(g.Find<ZonesScreen>());
+            }
+        }
+
+        [Theory]
+        [InlineData("MARATHON_HUNT")]
+        [InlineData("IN_TIME")]
+        [InlineData("ZONES")]
+        public void DeathEndsTheGameRecordsTheScoreAsGuestAndBGoesToTheMainMenu(string modeName)
         {
             using (TestGame g = new TestGame(paid: true))
             {
-                MarathonHuntScreen hunt = g.StartGame(new MarathonHuntScreen(), Globals.GameMode.MARATHON_HUNT);
-                SkipCountdown(g, hunt);
+                GameScreen game = Start(g, modeName);
+                SkipCountdown(g, game);
                 // The dot starts white after the countdown, so an enemy placed on it kills it; the
-                // score of 4321 must then head the marathon table under the name Guest.
+                // score of 4321 must then head the mode's own table under the name Guest. The
+                // zones are moved off first so that none adds to the 4321 before the death.
+                MoveZonesAway();
                 Player.PlayerList[0].PlayerScore = 4321;
                 Enemy.EnemyList[0].Position = DotPlace;    // every enemy's colour kills the white dot
                 g.RunUntil(() => g.Top is GameOverScreen, 90, "game over");
-                Assert.Equal("Guest", HighScoreScreen.MarathonHuntNames[0]);
-                Assert.Equal(4321, HighScoreScreen.MarathonHuntScores[0]);
+
+                var heads = new[]
+                {
+                    (Globals.GameMode.MARATHON_HUNT, HighScoreScreen.MarathonHuntNames[0], HighScoreScreen.MarathonHuntScores[0]),
+                    (Globals.GameMode.IN_TIME, HighScoreScreen.TimeExtensionNames[0], HighScoreScreen.TimeExtensionScores[0]),
+                    (Globals.GameMode.ZONES, HighScoreScreen.ZonesNames[0], HighScoreScreen.ZonesScores[0]),
+                };
+                var (_, name, score) = heads.Single(h => h.Item1 == Mode(modeName));
+                Assert.Equal("Guest", name);
+                Assert.Equal(4321, score);
                 g.Frames(1);
                 // the first results line, "Final Score", is centred on the safe area's middle
                 float resultsTop = SafeEdge.SAFE_EDGE_RECT.Center.Y - g.Manager.GameFont.MeasureString("Final Score: ").Y / 2;
@@ -298,13 +357,22 @@
             }
         }
 
-        [Fact]
-        public void PassingTheTopScoreShowsNewHighScore()
-        {
-            using (TestGame g = new TestGame())
-            {
-                MarathonHuntScreen hunt = g.StartGame(new MarathonHuntScreen(), Globals.GameMode.MARATHON_HUNT);
-                SkipCountdown(g, hunt);
+        [Theory]
+        [InlineData("MARATHON_HUNT")]
+        [InlineData("IN_TIME")]
+        [InlineData("ZONES")]
+        public void PassingTheTopScoreShowsNewHighScore(string modeName)
+        {
+            using (TestGame g = new TestGame())
+            {
+                GameScreen game = Start(g, modeName);
+                SkipCountdown(g, game);
+                // No zone may feed the score before the check that the box is absent.
+                MoveZonesAway();
+                Globals.GameMode mode = Mode(modeName);
+                var top = mode == Globals.GameMode.IN_TIME ? HighScoreScreen.TimeExtension_TopScore
+                        : mode == Globals.GameMode.ZONES ? HighScoreScreen.Zones_TopScore
+                        : HighScoreScreen.MarathonHunt_TopScore;
                 // A 200 × 40 box at the bottom of the view; a pixel counts as box blue when blue
                 // is over 100 and at least 40 above red.
                 Rectangle message = new Rectangle(540, 670, 200, 40);   // the box at the bottom
@@ -312,18 +380,24 @@
                 // Before the top score is passed, no pixel there may be box blue; after two
                 // updates more than 1000 of its 8000 pixels must be.
                 Assert.Equal(0, g.Snapshot().Count(message, boxBlue));
-                Player.PlayerList[0].PlayerScore = HighScoreScreen.MarathonHunt_TopScore + 1;
+                // The mode's own top score is the one to pass.
+                Player.PlayerList[0].PlayerScore = top + 1;
                 g.Updates(2);
                 Assert.True(g.Snapshot().Count(message, boxBlue) > 1000, "no New High Score box");
             }
         }
 
-        [Fact]
-        public void HittingAnEnemyOfAnotherColourKillsTheDot()
-        {
-            using (TestGame g = new TestGame())
-            {
-                g.StartGame(new MarathonHuntScreen(), Globals.GameMode.MARATHON_HUNT);
+        [Theory]
+        [InlineData("MARATHON_HUNT")]
+        [InlineData("IN_TIME")]
+        [InlineData("ZONES")]
+        public void HittingAnEnemyOfAnotherColourKillsTheDot(string modeName)
+        {
+            using (TestGame g = new TestGame())
+            {
+                Start(g, modeName);
+                // A zone on the dot would add score of its own; the check below wants none.
+                MoveZonesAway();
                 Player dot = Player.PlayerList[0];
                 Enemy enemy = Enemy.EnemyList[0];
                 // Red, unless the enemy is red, in which case blue, so the colours always differ.
